When an upgraded database fails the closing data integrity check, the error only gives the name of the database. It does not say which of the three rules is broken, how many rows break it or where they are, and problems behind the first failing rule go unnoticed until that one is repaired. Make the error report every broken rule in one go, each with its number of bad rows and enough identifiers to find them, kept readable when many rows are affected. The existing error text should stay at the start, and a clean database must still pass silently.

CheckDataIntegrity is the last thing UpgradeDatabase does, after the refresh of the database object and after the logger scope has closed. By then the schema and data changes are probably already committed, so a failure here does not undo anything. Its only value is the information it gives to the person who has to repair the database by hand, and that is exactly where it is thin today.

The present method joins three boolean questions with ||. Whichever answers yes first, the same TechnicalException is thrown, built from Resources.Error_FoundInDataBase and database.Name. Three different kinds of damage therefore produce one identical message. The rules concern a DefinitionId that matches no root relation, a derived relation whose attribute count differs from its root, and an ATTR_CNT attribute whose RootLibraryId differs from that of its module. Each needs a different repair.

The operator also hides things. If the DefinitionId query finds rows, the other two queries never run. Someone who works out the first problem and fixes it can then run into the second one, and after that the third. Since nothing in the message hints at further problems, the person has no reason to look for them.

The cause lies one level down: each check goes through ExecuteQueryReturnsResult, which yields only a boolean, so count and identity of the rows are lost before CheckDataIntegrity could use them. The repair method Upgrade2018ResolveDerivedAttributeRelations already takes the other route. It calls ExecuteQueryWithResult with a database and a SQL text and receives a DataTable. That call gives me everything I need without asking anything new of the repository.

So I let each check return a sentence describing what it found, or null when it found nothing. A shared helper, DescribeFoundRows, runs the query, counts the rows and lists the values of one identifying column. CheckDataIntegrity evaluates all three descriptions, drops the nulls, and throws only if something is left. The order of the checks stays as it is in the present condition, so the first rule reported is the one that triggers the exception today.

I consider keeping the boolean methods and simply adding a label to each. That would name the broken rule, but whoever repairs the data would still have to rebuild the query to learn which rows are meant. Running a boolean check and then a second query for the details is no better, because it does the work twice and states each rule in two places. Reading the rows once covers both needs.

The identifying column has to be one I know exists. For the DefinitionId rule it is GlobalId, because the query's own subselect reads that column from AttributeRelation. For the derived relations it is GlobalId too, since the comment in the repair method says those values are taken from the same resource query. For ATTR_CNT attributes I use Module, which the query joins to the OID of ModuleBase, and the module is what a person would open anyway.

Take a database named Demo with two relations that have a wrong DefinitionId and one ATTR_CNT attribute with a wrong root library. Under the present lines the first query returns true, the || stops there, and the message is the resource text formatted with Demo and nothing more. The attribute problem is never looked at. Under the new lines the message opens with the same resource text, followed by an empty line and two findings: one ends in 2 (GlobalId: ...) with both ids, the other in 1 (Module: ...) with the single module.

Now take a database in which twelve different relations have a wrong DefinitionId and nothing else is amiss. Today that gives the same bare sentence as before. With the new code the finding says 12, lists the first ten GlobalId values and closes the list with an ellipsis. The limit matters because a broken script could leave thousands of rows, and an exception text with thousands of guids helps nobody. The count is taken from the rows themselves, so it stays exact even when the list is cut.

Identifiers are made distinct before they are listed. Several ATTR_CNT attributes may sit in one module, and repeating its key would waste the ten places. It follows that the count and the list can differ: three attributes in one module read as 3 with a single Module value. I think that is the right reading, because the number refers to bad rows and the list tells where to look. The ellipsis depends on the number of distinct identifiers, so it appears only when a value is really left out.

Reading rows costs more than asking whether any exist, so the two queries written out in this class select only the identifying column in place of every column. Their conditions stay word for word the same, so which rows count as wrong does not change. The resource query stays untouched because the repair shares it, and both should keep agreeing on the set of relations. On a healthy database all three queries already run today, since none of them stops the chain, so the usual case gains no extra query.

There is one trade-off in running everything. If the first check finds rows and a later query itself fails, for instance on a timeout, that failure now reaches the caller in place of the integrity message. Today the later query would not have run. I accept this, because a query that cannot run is a problem in its own right, and catching it here would add a second, vaguer kind of finding.

For callers the contract otherwise holds. The database service calls UpgradeDatabase both with and without a progress handler, and both signatures stay as they are. The exception type is the same and the message begins with the same text; only its length grows. Whether the dialog that shows it copes well with several lines still has to be checked. The three boolean methods are private and give way to the describing ones, so I also have to check that no other part of the class calls them. Two comments need to follow: the one saying that || stops at the first query, and the one in the repair method that contrasts its reading of rows with the integrity check.

A test should pin down four things against a small prepared database. Clean data must pass without an exception. Two broken rules must both appear in one message, in the order of the checks. Exactly ten distinct identifiers must be listed in full with no ellipsis, while eleven must show ten and the ellipsis next to a count of 11. Finally, the message must start with the existing resource text, so that anyone who recognises the error today still does.

@@ -221,8 +221,8 @@
                 database.RefreshData(false);
             }
 
-            // Runs after the logger is disposed. If any of the three queries finds rows, a
-            // TechnicalException is thrown, and || stops at the first query that does.
+            // Runs after the logger is disposed. All three queries are executed; if any of them
+            // finds rows, one TechnicalException is thrown that describes every finding.
             CheckDataIntegrity(database);
         }
 
@@ -248,18 +248,61 @@
         }
 
         /// <summary>
-        /// Checks the data integrity.
-        /// </summary>
-        /// <param name="database">The database.</param>
+        /// Runs all data integrity checks and reports everything they find in one exception.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <exception cref="TechnicalException">At least one check found incorrect rows.</exception>
         private void CheckDataIntegrity(TypicalManagerDatabase database)
         {
-            if (DatabaseHasIncorrectAttributeRelationDefinitionIds(database)
-               || DatabaseHasRelationWithDifferentAttributeCountThanItsRoot(database)
-               || DatabaseHasIncorrectAttributeCounts(database)
-               )
-            {
-                throw new TechnicalException(Resources.Error_FoundInDataBase.FormatWith(database.Name));
-            }
+            // Every check runs, even when an earlier one already found rows, so that all problems
+            // can be repaired together. A check without findings returns null.
+            List<string> findings = new[]
+                            {
+                                DescribeIncorrectAttributeRelationDefinitionIds(database),
+                                DescribeRelationsWithDifferentAttributeCountThanTheirRoot(database),
+                                DescribeIncorrectAttributeCounts(database)
+                            }.Where(finding => finding != null).ToList();
+
+            if (findings.Any())
+            {
+                throw new TechnicalException(Resources.Error_FoundInDataBase.FormatWith(database.Name)
+                                             + Environment.NewLine + Environment.NewLine
+                                             + string.Join(Environment.NewLine, findings));
+            }
+        }
+
+        /// <summary>
+        /// Runs an integrity query and describes the rows it returns.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="sql">The query that selects the incorrect rows.</param>
+        /// <param name="problem">The description of what is wrong with the selected rows.</param>
+        /// <param name="identifyingColumn">The selected column whose values help to find the rows.</param>
+        /// <returns>The description with row count and identifiers, or null when no rows are found.</returns>
+        private string DescribeFoundRows(TypicalManagerDatabase database, string sql, string problem, string identifyingColumn)
+        {
+            // Keeps the message readable when a whole table is affected.
+            const int maxListedIdentifiers = 10;
+
+            DataTable dataTable = DatabaseDataFactory.SqlRepository.ExecuteQueryWithResult(database, sql);
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Several rows can share an identifier, so the row count may be higher than the number
+            // of identifiers listed.
+            List<string> identifiers = dataTable.AsEnumerable()
+                .Select(row => Convert.ToString(row[identifyingColumn]))
+                .Distinct()
+                .ToList();
+            string listedIdentifiers = string.Join(", ", identifiers.Take(maxListedIdentifiers));
+            if (identifiers.Count > maxListedIdentifiers)
+            {
+                listedIdentifiers += ", ...";
+            }
+
+            return $"{problem}: {dataTable.Rows.Count} ({identifyingColumn}: {listedIdentifiers})";
         }
 
         /// <summary>
@@ -678,47 +721,57 @@
         }
 
         /// <summary>
-        /// Databases the has incorrect attribute relation definition ids.
-        /// </summary>
-        /// <param name="database">The database.</param>
-        /// <returns></returns>
-        private bool DatabaseHasIncorrectAttributeRelationDefinitionIds(TypicalManagerDatabase database)
+        /// Describes the attribute relations whose definition id does not belong to a root relation.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <returns>The description, or null when there are no such relations.</returns>
+        private string DescribeIncorrectAttributeRelationDefinitionIds(TypicalManagerDatabase database)
         {
             // Every relation's DefinitionId must be the GlobalId of some root relation; any
-            // relation that points elsewhere makes this return true.
-            return DatabaseDataFactory.SqlRepository.ExecuteQueryReturnsResult(
+            // relation that points elsewhere is reported with its own GlobalId.
+            return DescribeFoundRows(
                 database,
-                @" SELECT * FROM [dbo].[AttributeRelation] relation
-                    WHERE relation.[DefinitionId] NOT IN (SELECT [GlobalId] FROM [dbo].[AttributeRelation] WHERE [IsRoot] = 1)");
-        }
-        /// <summary>
-        /// Determines whether the database has attribute count attributes with an incorrect root library.
-        /// </summary>
-        /// <param name="database">The database.</param>
-        /// <returns></returns>
-        private bool DatabaseHasIncorrectAttributeCounts(TypicalManagerDatabase database)
+                @" SELECT relation.[GlobalId] FROM [dbo].[AttributeRelation] relation
+                    WHERE relation.[DefinitionId] NOT IN (SELECT [GlobalId] FROM [dbo].[AttributeRelation] WHERE [IsRoot] = 1)",
+                "Attribute relations with a definition id that belongs to no root relation",
+                "GlobalId");
+        }
+
+        /// <summary>
+        /// Describes the attribute count attributes with an incorrect root library.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <returns>The description, or null when there are no such attributes.</returns>
+        private string DescribeIncorrectAttributeCounts(TypicalManagerDatabase database)
         {
             // Looks for ATTR_CNT attributes on root modules whose RootLibraryId differs from their
-            // module's RootLibraryId.
-            string sql = @"SELECT attBase.* FROM [dbo].[AttributeBase] attBase
+            // module's RootLibraryId. They are reported with the module they belong to.
+            string sql = @"SELECT attBase.[Module] FROM [dbo].[AttributeBase] attBase
 	                        INNER JOIN [dbo].[ModuleBase] modBase on modBase.OID = attBase.Module
 	                        WHERE  attBase.TypeId = 'ATTR_CNT' AND modBase.IsRoot = 1 AND attBase.RootLibraryId <> modbase.RootLibraryId";
 
-            return DatabaseDataFactory.SqlRepository.ExecuteQueryReturnsResult(
-                database, sql);
-        }
-
-        /// <summary>
-        /// Find relations which have a different attribute count than its parent root.
-        /// </summary>
-        /// <param name="database"></param>
-        /// <returns></returns>
-        private bool DatabaseHasRelationWithDifferentAttributeCountThanItsRoot(TypicalManagerDatabase database)
+            return DescribeFoundRows(
+                database,
+                sql,
+                "Attribute count attributes with another root library than their module",
+                "Module");
+        }
+
+        /// <summary>
+        /// Describes the relations which have a different attribute count than their parent root.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <returns>The description, or null when there are no such relations.</returns>
+        private string DescribeRelationsWithDifferentAttributeCountThanTheirRoot(TypicalManagerDatabase database)
         {
             // Uses the same resource query as the repair step in ExecuteCodeUpdate, so both agree
             // on which relations count as wrong.
             string sql = Resources.FindDerivedRelationWithDifferentAttributeCount;            
-            return DatabaseDataFactory.SqlRepository.ExecuteQueryReturnsResult(database, sql);
+            return DescribeFoundRows(
+                database,
+                sql,
+                "Derived attribute relations with another attribute count than their root relation",
+                "GlobalId");
         }
 
         /// <summary>
@@ -728,8 +781,8 @@
         private void Upgrade2018ResolveDerivedAttributeRelations(TypicalManagerDatabase database)
         {
             string sql = Resources.FindDerivedRelationWithDifferentAttributeCount;
-            // Unlike the integrity check, the rows are read back here so their GlobalId values can
-            // be passed to the repair.
+            // The integrity check only reports the GlobalId values of these rows; here they are
+            // read back so they can be passed to the repair.
             DataTable dataTable = DatabaseDataFactory.SqlRepository.ExecuteQueryWithResult(database, sql);
             // No matching rows means there is nothing to repair, so the factory is not created.
             if (dataTable.Rows.IsNullOrEmpty())
